The manager never lets go of objects that are deleted from the scene. Each one keeps its entry in the object and controller lists for as long as the manager lives, so the lists grow with every object ever edited. Its highlight can also stay on screen after the object is gone. Make the manager reclaim entries of deleted objects as new ones are registered, and switch off the highlight when the active object no longer exists. Living objects must keep the index they have, since other editor code looks controllers up by index.

The manager keeps two parallel lists, objects and controllers, and getController is where an object enters them. When IndexOf does not find the object, the present code always appends to both lists and takes the last index. It never considers whether an earlier entry still stands for anything. If an object has been deleted, its entry simply stays, together with a controller that probably holds buffers and selection data for a mesh nobody can reach through the scene any more.

The cost grows with use, not with scene size. Someone who creates, edits and deletes twenty temporary objects ends up with twenty dead entries beside the living ones, and every IndexOf call for an unregistered object has to walk past them. Nothing on the registration path ever brings the number down.

The highlight has the same root. OnRenderObject draws the triangle highlight when drawTriangles is set and aMesh is not null. Neither condition says anything about the object being edited. aMesh is a mesh of its own, so deleting the object does not make it null, and the marked triangles can stay hanging in the scene until some editor code clears the flag. The element highlight probably fares worse, because it has to place the mesh with the help of the deleted object's transform.

The obvious cure for the lists would be to remove every dead entry as soon as it is noticed. I don't want that, because it shifts the index of every object behind the removed one. The material optimizer stores the result of objects.IndexOf in a goID, and both the pivot manager and the undo code read manager.controllers[i]. An index held across such a removal would quietly name a different object's controller, which is a worse fault than the growth.

So I reclaim entries only in ways that leave living objects where they are. A dead entry in the middle of the list is handed to the next new object. Dead entries at the very end can really be removed, since nothing living comes after them. Both steps happen when a place is needed for an unknown object, which is the only moment the lists would otherwise grow. Looking up an object that is already registered changes nothing in the lists.

Take objects A, B and C at 0, 1 and 2, delete B, and register D. Today D is appended at index 3 and the lists hold four entries, one of them dead. With the new behaviour D takes index 1, the count stays three, and A and C are still at 0 and 2. If B and C are both deleted before D arrives, today's result is again index 3 with a count of four. The new code removes the two dead entries from the end, finds no gap, and appends D at index 1, leaving a count of two.

A dead entry must not sit in the lists with its controller set to null while it waits for reuse. The pivot manager calls CheckAndBuild on manager.controllers[i] directly, and an empty entry there would fail. So the old controller stays until its place is taken. At that moment claimPlace stores the new object and clears the controller, and getController goes straight on to its existing null check, which builds a fresh GDController. This matters for correctness too: if the old controller survived the handover, D would be given B's controller whenever rebuild is false.

Deletion is recognised by comparing the stored GameObject with null, which Unity answers as true for a destroyed object. That also covers references that come back empty after the scene is reloaded. Deactivating or hiding an object does not make it null, so such objects keep their place and controller.

For the highlight I need to know whose it is. The tool handler sets activeController and assigns aMesh from its preview mesh, so I treat the active controller as the owner. dropDeletedHighlight looks that controller up in the list and checks the object at the same index. If the object is gone, both draw flags are switched off, and the drawing conditions that follow in OnRenderObject fail by themselves. If there is no active controller, or it is not registered with this manager, I have no evidence of a deletion and leave the flags alone. The search is skipped entirely when neither flag is set, so an idle manager does no extra work per render.

The same check has to run at the start of claimPlace, before anything is reclaimed. Once the deleted object's place is trimmed or reused, its controller is no longer in the list and the lookup could not tell that the highlight is orphaned. Running it first closes that gap when a new object is registered before the next render. I leave activeController itself as it is, because the UV window reads activeController.selection, and setting it to null underneath that code could turn a stale highlight into an exception.

Undoing a deletion deserves a thought. If the object returns before its place has been reclaimed, the stored reference should become valid again and its old controller is still there. If the place has gone to another object, the returning one is unknown and gets a new controller the next time it is asked for. It then loses its old selection and buffers, which I accept, since keeping them would mean never reclaiming anything. The highlight stays off until a tool sets the flags again.

Tests should pin down the indices above all: a gap is reused, living objects on either side of it keep their positions, a dead tail disappears, and the two lists have equal length afterwards. A reused place must yield a controller other than the deleted object's, even with rebuild false. For the highlight, deleting the active object with drawTriangles set should leave both flags false after a render, and also after registering another object with no render in between. With a living active object, both flags must remain as they were set.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The one hidden scene object ("GameDrawManager") that keeps a controller per edited object,
 	/// holds the picking collider and the highlight to draw.
+	/// Objects deleted from the scene give their place back when a new object needs one, and
+	/// their highlight is switched off.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class GDManager : MonoBehaviour
@@ -14,12 +16,17 @@
 		public static GDController activeController;
 		public static bool showGDManager;
 
+		/// <summary>
+		/// The edited objects, parallel to controllers. A living object never changes its index;
+		/// the place of a deleted one goes to a new object, or is removed from the end.
+		/// </summary>
 		public List<GameObject> objects = new List<GameObject>();
 		public List<GDController> controllers = new List<GDController>();
 
 		public Mesh aMesh;
 		public Material mat;
 		public Matrix4x4 matrix = Matrix4x4.identity;
+		// drawTriangles and drawElements are also switched off here once the active object is deleted
 		public bool drawTriangles;
 		public bool drawElements;
 		public bool drawFlipped;
@@ -51,21 +58,64 @@
 
 		/// <summary>
 		/// Finds or makes the controller of go; objects and controllers stay parallel.
+		/// A new object may take over the place of a deleted one, but never its controller.
 		/// </summary>
 		public GDController getController(GameObject go, bool rebuild)
 		{
 			int i = objects.IndexOf(go);
 			if (i == -1)
-			{
-				objects.Add(go);
-				controllers.Add(null);
-				i = objects.Count - 1;
-			}
+				i = claimPlace(go);
 			if (controllers[i] == null)
 				controllers[i] = new GDController(go, this);
 			else if (rebuild)
 				controllers[i].Setup(go, this);
 			return controllers[i];
+		}
+
+		/// <summary>
+		/// Gives go a place in the lists and returns its index: the place of a deleted object if
+		/// there is one, else a new one at the end. The controller there is null until it is made.
+		/// </summary>
+		int claimPlace(GameObject go)
+		{
+			// first, while the controller of a deleted object can still be found in the list
+			dropDeletedHighlight();
+			trimDeletedTail();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i] != null) continue;
+				objects[i] = go;
+				controllers[i] = null;
+				return i;
+			}
+			objects.Add(go);
+			controllers.Add(null);
+			return objects.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the deleted objects at the end of the lists. Those further up stay until their
+		/// place is reused, because removing them would shift the living objects behind them.
+		/// </summary>
+		void trimDeletedTail()
+		{
+			for (int i = objects.Count - 1; i >= 0 && objects[i] == null; i--)
+			{
+				objects.RemoveAt(i);
+				controllers.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Switches the highlight off if the object of the active controller has been deleted.
+		/// </summary>
+		void dropDeletedHighlight()
+		{
+			if (activeController == null || !(drawTriangles || drawElements)) return;
+			int i = controllers.IndexOf(activeController);
+			if (i == -1 || objects[i] != null) return;
+			drawTriangles = false;
+			drawElements = false;
 		}
 
 		/// <summary>
@@ -99,6 +149,8 @@
 		void OnRenderObject()
 		{
 			if (mat == null) return;
+			// the highlight mesh outlives its object, so its being there proves nothing
+			dropDeletedHighlight();
 			if (drawTriangles && aMesh != null)
 			{
 				mat.SetPass(0);
